Opening the contextual menu on a result row while no row is selected gives a menu with no object to act on, so users must select the row first. The menu should then apply to the row it was opened on. An existing selection must keep priority.

getContextualMenu receives the current row in iKey but never looks at it. The objects handed to the menu come only from getSelectedKeys on the table, and when that is null or has length 0 the menu gets an empty PortalUID array. The row the user is pointing at is known at that moment and simply dropped, which leaves the actions with nothing to work on.

I want the fallback to sit before the existing emptiness test, in a small private helper that decides which keys the menu is about. The rest of the method then stays as it is: one key from the current row goes through the same PortalUIDServices.convertToUID loop as selected keys. Building a UID inside the empty branch would also work, but it would duplicate the conversion and still need a further case for a missing row. I also considered letting the current row win whenever it lies outside the selection, but that would change what a user with selected rows gets today, so the selection keeps priority.

With selected keys "K1" and "K2" and iKey "K3", the menu receives the UIDs of K1 and K2 both now and afterwards. With nothing selected and iKey "K3", it receives an empty array today and will receive one UID, that of K3. If iKey is null as well, which probably happens when the menu is opened away from any row, the helper returns the empty or null selection untouched and the menu still gets the empty array. That matters because the menu model is reused, and the empty array is what clears the objects of an earlier call. The comment there has to mention both conditions, since an empty selection alone no longer leads to that branch.

A test should pin down those three cases, plus a null selection with a non-null row, and a call with a row followed by one without, to show that no object lingers. I assume the row key has the same form as the selected keys; that is probably so for a keyed table, but is worth checking.

@@ -75,10 +75,10 @@
         /// <returns> the CteMenuModel to use. </returns>
         public virtual CATMenuModel getContextualMenu(String iKey, int iCol)
         {
-            String[] selection = getTable().getSelectedKeys();
+            String[] selection = getContextualKeys(iKey);
             
-            // With nothing selected the menu still gets an empty UID array, so it never keeps the
-            // objects of a previous selection.
+            // With nothing selected and no current row the menu still gets an empty UID array, so
+            // it never keeps the objects of a previous call.
             if ((selection == null) || (selection.Length == 0))
             {
                 _menu.setObjectUID(getTable().getSession(), new PortalUID[0]);
@@ -91,6 +91,19 @@
                 _menu.setObjectUID(getTable().getSession(), currentUIDs);
             }
             return _menu;
+        }
+        /// <summary>
+        /// Gets the keys the contextual menu applies to.
+        /// </summary>
+        /// <param name="iKey"> the current key, <code>null</code> if there is no current row </param>
+        /// <returns> the selected keys or, with nothing selected, the current key. </returns>
+        private String[] getContextualKeys(String iKey)
+        {
+            String[] selection = getTable().getSelectedKeys();
+            // The selection always wins, even when the current row is not part of it.
+            if (((selection == null) || (selection.Length == 0)) && (iKey != null))
+                selection = new String[] { iKey };
+            return selection;
         }
         /// <summary>
         /// Gets the date value for the specified value.
